The MP3 encoder reports encoding progress only in steps of 5 percent: the percent callback fires for "(5%)", "(10%)" and so on up to "(100%)", and every other value Lame prints is dropped. A progress bar driven by it therefore jumps in coarse steps, and a caller cannot ask for finer updates. Callers should be able to choose how fine the percent reports are, down to every whole percent. The default must keep today's 5 percent behaviour, and completion at 100 percent must always be reported.

Right now the loop in encode reads standard error line by line and tests each line against twenty hard-coded markers, "(15%)" through "(95%)", then "(5%)" through "(100%)". A match calls the percent delegate with that number. Any other value, such as "(24%)", matches none of them, so the callback stays silent until the next multiple of five. The granularity sits in those twenty literals, and the only way to change it is to write more of them.

I want one setting on the encoder for the step, defaulting to 5. The loop will then find every "(N%)" marker in a line, parse N, and pass it on when it lies between 1 and 100 and is a multiple of the step. A step of 1 gives every whole percent. I considered just adding the eighty missing literals, but that makes a 100-branch chain and still gives callers no choice. A boolean for "fine progress" would be simpler but arbitrary, so an integer step covers both cases.

Parsing has to accept exactly what the literals accept today. String.Contains is ordinal and the markers are an opening parenthesis, digits, a percent sign and a closing parenthesis with nothing in between. The helper findPercentMarkers walks each '(' in the line and looks for the next "%)" after it. It takes the text between only if that text is non-empty, made only of ASCII digits, and does not start with '0'. The last rule matters because "(05%)" does not contain "(5%)" today and must not be read as 5 now. The check uses explicit '0'..'9' comparisons rather than char.IsDigit, so other Unicode digits never get in. After a failed candidate the search moves to the next '(' and not past the "%)". That way "((15%)" still yields 15, as Contains("(15%)") does now. int.TryParse protects against an absurdly long run of digits.

There is one small difference in lines that carry several markers. Today each literal fires at most once per line, in the fixed order of the chain, so a line holding "(5%)" and "(15%)" reports 15 before 5. The new helper keeps each distinct value once but reports them in the order they appear in the line. Lame's progress lines normally carry a single percentage, and a single marker gives the same calls as before. The once-per-distinct-value rule keeps the count of calls the same as today.

The default must not change anything callers see. With a step of 5 the accepted values are 5, 10, and so on to 100, which is the same set as the twenty literals. Zero is excluded by the lower bound, just as there is no "(0%)" literal now, and anything above 100 is ignored. The converter and CodecConvert never set the percent delegate or the step, so they are unaffected either way.

There is an edge with steps that do not divide 100, such as 3 or 7. A pure modulo test would never report 100, and a progress bar would stall at 99 or 98. I therefore always let 100 through, whatever the step. With step 5 that changes nothing, because 100 was already a multiple of it.

The setter rejects values outside 1 to 100 with ArgumentOutOfRangeException. Zero would otherwise cause a division by zero inside the stderr loop, which runs on another thread when Encode is used, and a negative step has no meaning. Steps above 100 would only ever report the forced 100, which is better said by choosing 100. The file raises no exceptions elsewhere, but a bad argument to a setter is the standard place for one. Silently clamping would hide the mistake from the caller.

The property gets a getter as well as a setter, unlike the write-only delegate properties. That lets a caller read back the current step, and it costs nothing. The value lives in a private field, percentStep, initialised to 5 next to the delegate fields. encode reads the field for each marker in a line, so a change made while an encode is running applies from the next marker. That is acceptable for a display setting and needs no locking, since an int read is atomic.

I also need to keep the surrounding behaviour intact. The percent delegate is still checked for null, now once per line rather than once per literal. Appending the line to returns and calling advanced stay exactly as they are, after the percent handling. The comment explaining why the literals include the parentheses no longer describes anything. I replace it with one that describes the parsing and the step. The file header says each stderr line is scanned for percent markers, and I extend that to mention the step and its default of 5. The helper uses List<int>, so System.Collections.Generic joins the imports. System.Linq is already imported and supplies All for the digit check.

Here are two examples. A stderr line containing "(24%)" today produces no percent call. With the default step it still produces none. With a step of 1 or 4 it calls percent(24), and with a step of 3 it calls percent(24) as well, since 24 is a multiple of 3. A line containing "(100%)" today calls percent(100), and under the new code it does so for every step, including 3 and 7.

Tests should check several things. With the default step, each of the twenty values maps to exactly the same single call as today. "(7%)" yields nothing at step 5 and 7 at step 1. "(05%)", "(5 %)", "( 5%)" and "(0%)" yield nothing. "((15%)" yields 15. "(100%)" is reported at steps 1, 3, 5 and 7. The setter should throw for 0, -1 and 101 and accept 1 and 100. Because encode starts Lame.exe, the parsing tests are easiest to write against findPercentMarkers directly, possibly through reflection or by making it internal. The step filter would then be covered by an encode run against a small file.

@@ -2,11 +2,13 @@
  * Encodes audio to MP3 by running Lame.exe as a child process, with a command line built from the
  * source, target, bitrate and mode settings. EncodeInCurrentThread stores the settings in fields
  * and calls encode, which blocks until the process's standard error reaches end of stream. Encode
- * does the same on a new thread under encodeLock. Each stderr line is scanned for percent markers
- * and appended to returns, feeding the percent, advanced and finished callbacks, and Working
- * reports whether encode is running.
+ * does the same on a new thread under encodeLock. Each stderr line is scanned for "(N%)" percent
+ * markers, of which those divisible by the percent step (5 unless changed) and always 100 reach
+ * the percent callback, and is appended to returns, feeding the advanced and finished callbacks,
+ * and Working reports whether encode is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -37,6 +39,7 @@
         private EnCodingAdvanced_delegate finished;
         private EnCodingAdvanced_delegate advanced;
         private EnCodingPercent_delegate percent;
+        private int percentStep = 5;
 
         public void Encode(string from, string to)
         {
@@ -106,67 +109,16 @@
             while (!p.StandardError.EndOfStream)
             {
                 string line = p.StandardError.ReadLine();
-                // The markers include the parentheses so that "(5%)" does not match inside "(15%)"
-                // or "(95%)".
-                if (line.Contains("(15%)") && percent != null)
-                    percent(15);
-
-                if (line.Contains("(25%)") && percent != null)
-                    percent(25);
-
-                if (line.Contains("(35%)") && percent != null)
-                    percent(35);
-
-                if (line.Contains("(45%)") && percent != null)
-                    percent(45);
-
-                if (line.Contains("(55%)") && percent != null)
-                    percent(55);
-
-                if (line.Contains("(65%)") && percent != null)
-                    percent(65);
-
-                if (line.Contains("(75%)") && percent != null)
-                    percent(75);
-
-                if (line.Contains("(85%)") && percent != null)
-                    percent(85);
-
-                if (line.Contains("(95%)") && percent != null)
-                    percent(95);
-
-                if (line.Contains("(5%)") && percent != null)
-                    percent(5);
-
-                if (line.Contains("(10%)") && percent != null)
-                    percent(10);
-
-                if (line.Contains("(20%)") && percent != null)
-                    percent(20);
-
-                if (line.Contains("(30%)") && percent != null)
-                    percent(30);
-
-                if (line.Contains("(40%)") && percent != null)
-                    percent(40);
-
-                if (line.Contains("(50%)") && percent != null)
-                    percent(50);
-
-                if (line.Contains("(60%)") && percent != null)
-                    percent(60);
-
-                if (line.Contains("(70%)") && percent != null)
-                    percent(70);
-
-                if (line.Contains("(80%)") && percent != null)
-                    percent(80);
-
-                if (line.Contains("(90%)") && percent != null)
-                    percent(90);
-
-                if (line.Contains("(100%)") && percent != null)
-                    percent(100);
+                // Every "(N%)" marker in the line is parsed; values from 1 to 100 that are
+                // multiples of the percent step are reported, and 100 is reported for any step.
+                if (percent != null)
+                {
+                    foreach (int value in findPercentMarkers(line))
+                    {
+                        if (value >= 1 && value <= 100 && (value % percentStep == 0 || value == 100))
+                            percent(value);
+                    }
+                }
 
                 // The advanced callback receives the whole text collected so far, not just the new
                 // line.
@@ -179,6 +131,29 @@
                 finished(returns);
         }
 
+        /// <summary>
+        /// Returns each distinct value written as "(N%)" in the line, in order of appearance. N must
+        /// be plain ASCII digits without a leading zero, so "(05%)" and "( 5%)" are not markers.
+        /// </summary>
+        private static List<int> findPercentMarkers(string line)
+        {
+            List<int> found = new List<int>();
+            int open = line.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = line.IndexOf("%)", open + 1, StringComparison.Ordinal);
+                if (close < 0)
+                    break;
+                string digits = line.Substring(open + 1, close - open - 1);
+                int value;
+                if (digits.Length > 0 && digits[0] != '0' && digits.All(c => c >= '0' && c <= '9')
+                    && int.TryParse(digits, out value) && !found.Contains(value))
+                    found.Add(value);
+                open = line.IndexOf('(', open + 1);
+            }
+            return found;
+        }
+
         public EnCodingAdvanced_delegate EncodingFinished
         {
             // Finished and advanced handlers are added to any already set, whereas the percent
@@ -198,6 +173,21 @@
         }
 
         /// <summary>
+        /// Granularity of the percent callback, between 1 and 100. The default of 5 reports 5, 10,
+        /// ... 100; a step of 1 reports every whole percent Lame.exe prints. 100 is always reported.
+        /// </summary>
+        public int EncodingPercentStep
+        {
+            get { return percentStep; }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                percentStep = value;
+            }
+        }
+
+        /// <summary>
         /// True from the start of encode until standard error ends. Converter polls it while
         /// waiting for the output file.
         /// </summary>
